The gauge has a TickMarkVisibility property, but nothing equivalent for its ranges. Anyone who wants to hide the coloured ranges must set Visibility on each one and keep later additions in step. Add a gauge-level RangeVisibility, visible by default, that applies to current and future ranges. A range with its own Visibility must keep it, and gauges that never use the setting must look as they do now.

TickMarkVisibility is registered on the gauge with a default of Visible, so tick marks can be switched from one place. Ranges have no such switch. The lines that prepare a range for the gauge bind its ColorStops when it has none of its own or holds default ones, and they end there without touching Visibility. Hiding every range therefore means visiting each element, and a range added afterwards shows up again unless the caller remembers it too.

I want RangeVisibility to be an ordinary dependency property with the same Visible default. How TickMarkVisibility reaches the screen is probably a matter for the control template. Copying that route would mean a property that does nothing until every template is updated. Binding the range itself fits better, because the gauge already passes ColorStops down with a one-way binding guarded by IsPropertySetOrHasBinding. The same guard lets a range that sets or binds its own Visibility keep it.

The obvious version binds Visibility on every range unconditionally, but that has a cost. A binding is a local value in WPF, and a local value outranks a style setter, so a range collapsed by its style would suddenly appear on gauges that never use the new property. I therefore create the binding only while RangeVisibility is something other than Visible. Ranges added before that moment have no binding yet, so the changed callback has to run the existing ranges through BindRange again. Repeating that should be harmless: a range that already has the Visibility binding is skipped, and rebinding default ColorStops to the same gauge property should give the same stops. The callback also checks Ranges for null, since the property can hold it.

Take a gauge with two ranges, the second with a local Visibility of Hidden. Today there is no gauge setting, so the first stays Visible until someone changes it directly. With the new property set to Collapsed, the first range becomes Collapsed and the second stays Hidden. Setting it back to Visible creates no new binding, but the one on the first range is still live and brings it back to Visible. A third range that passes through BindRange while the gauge says Collapsed is bound straight away and starts out collapsed. One limit remains: once a range has been bound this way, its style's Visibility no longer applies, even after the gauge returns to Visible. I accept that, because it only affects gauges that use the setting.

A test should pin down the default of Visible, and that a gauge left at that default puts no binding on a range's Visibility. It should then collapse and restore a gauge with one plain range and one with a local Visibility, checking both at each step. It should also add a range while the gauge is collapsed, and change the setting when Ranges is null to confirm that nothing throws.

@@ -105,6 +105,15 @@
             new PropertyMetadata(Visibility.Visible, OnTickMarkVisibilityChanged));
 
         /// <summary>
+        /// Identifies the <seealso cref="RadialGauge.RangeVisibility"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RangeVisibilityProperty = DependencyProperty.Register(
+            "RangeVisibility",
+            typeof(Visibility),
+            typeof(RadialGauge),
+            new PropertyMetadata(Visibility.Visible, OnRangeVisibilityChanged));
+
+        /// <summary>
         /// Initializes the RadialGauge class.
         /// </summary>
         static RadialGauge()
@@ -236,6 +245,40 @@
                 (range.ColorStops != null && range.ColorStops.IsDefault))
             {
                 range.CreateBinding(RadialRange.ColorStopsProperty, this, "ColorStops", BindingMode.OneWay);
+            }
+
+            // Bound only once the gauge hides its ranges. A binding outranks style setters, so an
+            // unused RangeVisibility must not override a Visibility that comes from a style.
+            if (RangeVisibility != Visibility.Visible &&
+                !range.IsPropertySetOrHasBinding(UIElement.VisibilityProperty))
+            {
+                range.CreateBinding(UIElement.VisibilityProperty, this, "RangeVisibility", BindingMode.OneWay);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility of the ranges that do not set or bind their own.
+        /// </summary>
+        public Visibility RangeVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(RangeVisibilityProperty);
+            }
+
+            set
+            {
+                SetValue(RangeVisibilityProperty, value);
+            }
+        }
+
+        private static void OnRangeVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadialGauge gauge = (RadialGauge)o;
+            // Ranges added while the gauge showed them have no visibility binding yet.
+            if (gauge.Ranges != null)
+            {
+                gauge.BindRanges(gauge.Ranges);
             }
         }
 
